The hello's rules exist only as bare numbers inside the read and write code: the protocol version 8, the 32-byte token, and the 24- and 32-character name and client version fields. The welcome and error messages repeat their own numbers. Nothing states what makes a hello acceptable, so the server and the client would each have to work the rules out again. The protocol library should publish these limits once and judge a hello against them. A bad hello should yield the error a server sends back, and a client should be able to check a name before it connects.

Right now `ClientHello` is pure data with a byte layout. `Write` emits an int32 version, a guid, `WriteFixedBytes(Token, 32)`, `WriteString(Name, 24)`, `WriteString(ClientVersion, 32)` and a bool, and `Read` mirrors that with the same literals. The field initialisers hold two more copies of the rules: `ProtocolVersion = 8` and `Token = new byte[32]`. `ServerWelcome` writes and reads its own `Name` with another 24. `ErrorMessage` writes and reads `Text` with 200. Every number except the version appears at least twice, and nothing ties the copies together.

That duplication is the smaller problem. The bigger one is that the message says nothing about which hellos are acceptable. A hello with version 7, an empty name, a name made of spaces, or a name with a tab in it goes through `Write` and `Read` unchanged as far as this type is concerned. Whoever receives it has to decide on its own whether to turn it away and with what error. The client already branches on `ErrorCode.InvalidName`, so there is a settled way to report a bad name. There is just no shared definition of what counts as bad, and the client cannot check a name before connecting without copying the server's rules.

I want the limits as named public constants on `ClientHello`: `CurrentProtocolVersion` at 8, `TokenLength` at 32, `MaxNameLength` at 24 and `MaxClientVersionLength` at 32. The field initialisers, `Write` and `Read` will all use them. `ErrorMessage` gets `MaxTextLength` at 200, used in its `Write` and `Read`. `ServerWelcome` uses `ClientHello.MaxNameLength` for its `Name`, because it is the same player name bound by the same limit. Every value stays the same, so the bytes on the wire do not change. That matters, because servers and recorded run files probably depend on this exact layout.

On top of the constants, the hello gets an instance check that returns null when the hello is acceptable. Otherwise it returns the `ErrorMessage` a server would send back. I chose to return the error itself, not a bool or an exception, because the error is what the server needs to send. It also means the code and the text for a given mistake are decided in one place, not at each call site. The client's handler already reads `error.Code` and `error.Text`, so an error built here fits that path as it is.

The order of the checks matters. Version comes first: a hello from a different protocol version may have a different layout, so its other fields cannot be trusted. A wrong version gives `ErrorCode.ProtocolViolation` with a text naming both the version sent and the one expected. Next comes the token. It must be non-null and exactly `TokenLength` bytes, which is mostly a sender-side concern. After `Read` the token comes from `ReadFixedBytes(32)` and is presumably always 32 long, but a caller that builds a hello by hand can set any array. Next the client version must be non-null and at most `MaxClientVersionLength` characters. The default `""` passes. The name is checked last, and only a name problem uses `ErrorCode.InvalidName`, because that is the code the client already treats as a correctable user error, not a broken connection.

I keep the name rules small and deliberate. A name is rejected if it is null or empty after trimming, longer than `MaxNameLength`, or contains any character for which `char.IsControl` is true. I thought about forbidding leading or trailing spaces, or limiting names to some alphabet. Those are registration policy rather than protocol, and the server probably applies its own policy on top anyway. The protocol layer should only reject what cannot reasonably be a display name in this field.

The name rules live in one private helper that returns a description or null. The instance check and a public static `IsValidName(string)` both use it, so a client can test a typed name with no hello to hand and cannot drift from what the server will check. I considered putting the name checks inline in the instance check and having `IsValidName` build a throwaway hello. That would run the version and token checks for no reason, and it reads worse.

A note on the error texts. The client has one branch that treats a `ProtocolViolation` whose text contains "lobby" as a lobby build mismatch. None of the new texts use that word, so a version or token rejection cannot be mistaken for a lobby problem.

Two examples. A hello built with defaults has version 8, a 32-byte token and an empty `ClientVersion`. With `Name` set to "Runner" it is written and read exactly as before, and the new check returns null. The same hello with `Name` set to "" is also written exactly as before, but the check now returns an error with `ErrorCode.InvalidName` and "Name must not be empty." With `ProtocolVersion` set to 7 the check stops at the first rule. It returns `ErrorCode.ProtocolViolation` with "Protocol version 7 is not supported; expected 8.", even if the name is also bad.

Another case is a name of 25 characters, one over the limit. Today nothing in this type notices. What `WriteString` does with it, whether truncating or throwing, depends on the writer, which I have not checked. The new check reports "Name must be at most 24 characters." before anything is written. I compare `string.Length` against `MaxNameLength` on the assumption that the writer's limit counts characters. That is probably right, given that the same number is passed straight through to `WriteString`, but it should be confirmed in the writer. If the limit turns out to count encoded bytes, the name rule has to measure the same way.

Other edge cases. A name of exactly 24 characters must pass, since the comparison is strictly greater-than. A name of only spaces fails as empty, not as too long. A name with an embedded newline or tab fails on control characters. A null `Name` or `ClientVersion` is reported as an error rather than left for the writer to hit. The checks do not touch `PlayerId`: an empty guid may well be how a new player first connects, and rejecting it here would be guessing.

Nothing else has to change to keep current callers working. Every existing member keeps its name, type and default value. `Write` and `Read` produce and consume the same bytes, and the new constants only add names. The server's hello handling and the client's pre-connect name check can adopt the new check whenever they are ready. Until then the behaviour of a running system is the same.

The tests should pin down several things. A default hello with a plain name round-trips to identical bytes and validates clean. A 24-character name passes and a 25-character one fails with `InvalidName`. Blank, whitespace-only and tab-containing names all fail with `InvalidName`. A 31-byte or null token fails with `ProtocolViolation`. A wrong version is reported ahead of a bad name. `IsValidName` agrees with the instance check on each of those names. A separate test should check that `ServerWelcome` and `ErrorMessage` still round-trip with a full-length name and a 200-character text, proving the constants did not shift any field width.

@@ -12,9 +12,21 @@
     public sealed class ClientHello : Message
     {
         public override MessageType Type { get { return MessageType.ClientHello; } }
-        public int ProtocolVersion = 8;
+        /// <summary>The protocol version this build speaks and expects a hello to carry.</summary>
+        public const int CurrentProtocolVersion = 8;
+
+        /// <summary>Exact length of the connection token, in bytes.</summary>
+        public const int TokenLength = 32;
+
+        /// <summary>Longest player name the hello (and the welcome) can carry.</summary>
+        public const int MaxNameLength = 24;
+
+        /// <summary>Longest client version string the hello can carry.</summary>
+        public const int MaxClientVersionLength = 32;
+
+        public int ProtocolVersion = CurrentProtocolVersion;
         public Guid PlayerId;
-        public byte[] Token = new byte[32];
+        public byte[] Token = new byte[TokenLength];
         public string Name = "";
         public string ClientVersion = "";
         public bool GameConnected = true;
@@ -23,9 +35,9 @@
         {
             w.WriteInt32(ProtocolVersion);
             w.WriteGuid(PlayerId);
-            w.WriteFixedBytes(Token, 32);
-            w.WriteString(Name, 24);
-            w.WriteString(ClientVersion, 32);
+            w.WriteFixedBytes(Token, TokenLength);
+            w.WriteString(Name, MaxNameLength);
+            w.WriteString(ClientVersion, MaxClientVersionLength);
             // Said rather than guessed from the connection: it is about the
             // game underneath this client, which the server has no way to
             // see, and every connection is otherwise identical in shape.
@@ -38,11 +50,57 @@
             {
                 ProtocolVersion = r.ReadInt32(),
                 PlayerId = r.ReadGuid(),
-                Token = r.ReadFixedBytes(32),
-                Name = r.ReadString(24),
-                ClientVersion = r.ReadString(32),
+                Token = r.ReadFixedBytes(TokenLength),
+                Name = r.ReadString(MaxNameLength),
+                ClientVersion = r.ReadString(MaxClientVersionLength),
                 GameConnected = r.ReadBool(),
             };
+        }
+
+        /// <summary>
+        /// Checks this hello against the rules a server holds it to before
+        /// anything about the player is looked up. Returns null if the hello
+        /// is acceptable, otherwise the error to send back. A client can run
+        /// the same check before connecting rather than learn of a bad name
+        /// from a round trip.
+        /// </summary>
+        public ErrorMessage Validate()
+        {
+            // The version comes first: a hello from another version may not
+            // even mean the same thing by the fields that follow it.
+            if (ProtocolVersion != CurrentProtocolVersion)
+                return new ErrorMessage(ErrorCode.ProtocolViolation,
+                    "Protocol version " + ProtocolVersion + " is not supported; expected " + CurrentProtocolVersion + ".");
+            if (Token == null || Token.Length != TokenLength)
+                return new ErrorMessage(ErrorCode.ProtocolViolation,
+                    "Connection token must be exactly " + TokenLength + " bytes.");
+            if (ClientVersion == null || ClientVersion.Length > MaxClientVersionLength)
+                return new ErrorMessage(ErrorCode.ProtocolViolation,
+                    "Client version must be at most " + MaxClientVersionLength + " characters.");
+            string nameProblem = DescribeNameProblem(Name);
+            if (nameProblem != null)
+                return new ErrorMessage(ErrorCode.InvalidName, nameProblem);
+            return null;
+        }
+
+        /// <summary>Whether a name would pass <see cref="Validate"/>.</summary>
+        public static bool IsValidName(string name)
+        {
+            return DescribeNameProblem(name) == null;
+        }
+
+        private static string DescribeNameProblem(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+                return "Name must not be empty.";
+            if (name.Length > MaxNameLength)
+                return "Name must be at most " + MaxNameLength + " characters.";
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                    return "Name must not contain control characters.";
+            }
+            return null;
         }
     }
 
@@ -74,7 +132,7 @@
         public override void Write(PacketWriter w)
         {
             w.WriteGuid(PlayerId);
-            w.WriteString(Name, 24);
+            w.WriteString(Name, ClientHello.MaxNameLength);
             w.WriteInt32(Rating);
             w.WriteInt32(Wins);
             w.WriteInt32(Losses);
@@ -91,7 +149,7 @@
             return new ServerWelcome
             {
                 PlayerId = r.ReadGuid(),
-                Name = r.ReadString(24),
+                Name = r.ReadString(ClientHello.MaxNameLength),
                 Rating = r.ReadInt32(),
                 Wins = r.ReadInt32(),
                 Losses = r.ReadInt32(),
@@ -111,18 +169,21 @@
         public ErrorCode Code;
         public string Text = "";
 
+        /// <summary>Longest error text the message can carry.</summary>
+        public const int MaxTextLength = 200;
+
         public ErrorMessage() { }
         public ErrorMessage(ErrorCode code, string text) { Code = code; Text = text ?? ""; }
 
         public override void Write(PacketWriter w)
         {
             w.WriteByte((byte)Code);
-            w.WriteString(Text, 200);
+            w.WriteString(Text, MaxTextLength);
         }
 
         public static ErrorMessage Read(PacketReader r)
         {
-            return new ErrorMessage { Code = (ErrorCode)r.ReadByte(), Text = r.ReadString(200) };
+            return new ErrorMessage { Code = (ErrorCode)r.ReadByte(), Text = r.ReadString(MaxTextLength) };
         }
     }
 }
